Each 3D aspect is named by a shared base name followed by a suffix for the integrated GPU, the discrete GPU or neither. Only construction uses that rule. Code that holds an aspect name has no supported way to tell which GPU it belongs to, or which suffix the aspect of the other GPU carries, so it has to cut strings by hand. Let callers build such a name from a suffix, get the suffix back from a name with foreign names clearly refused, and ask for the other GPU's suffix. Names in use today must not change.

The naming rule for these aspects is simple, but it exists only as an expression. Both constructors that take aspectNameExtra hand AspectName + aspectNameExtra to the base call, and the comment on AspectName spells out two results: "Radeon3DIGPUFName" for an extra of IGPUFName, and plain "Radeon3D" for an empty one. The parts are public static strings, so anyone can repeat the sum, but nothing offers the sum itself or its inverse.

The inverse is where the gap hurts. Someone who receives a name and wants to know which GPU it stands for has to test and cut the text with knowledge that belongs to this class. The dashboard already does something of this kind: it takes IGPUFName out of a name with Replace. That is fine for its purpose, but it removes the text wherever it occurs and does not say whether it was there at all. Other code with the same question would probably grow its own variant, each with slightly different ideas about what counts as a match.

The second question concerns the cousin. The second constructor builds its features from an existing instance passed as cousin, and IGPUFName and DGPUFName are described as the suffixes of the integrated and the discrete GPU. The pairing between them is implied by that one comment line and is not available to code. A caller that has one suffix and needs the other writes the conditional itself, and has to decide alone what happens when there is no suffix.

I put three static members next to the other members of the class. ComposeAspectName does the sum, TryGetAspectNameExtra takes a name apart, and TryGetCousinNameExtra swaps one GPU suffix for the other. Static is right here because the questions are about names, and the caller often has no instance yet; the runtime, for example, reads AspectName and DGPUFName directly from the type. Both constructors then go through ComposeAspectName, so the rule for building a name and the rule for reading it sit side by side and cannot drift apart unnoticed.

The obvious alternative is to keep aspectNameExtra in a field and let an instance report its own GPU. I decide against it. It answers only for someone who already holds an instance, not for someone who holds a name. Instances of this type also probably travel between the runtime and its clients in serialized form, and a new field would alter that form for the sake of a value that can be worked out from the name.

Reading a name has to be strict. The prefix is compared with StringComparison.Ordinal, because these are identifiers and the result should not depend on the culture of the machine. What remains after the prefix is accepted only if it is empty, equal to IGPUFName or equal to DGPUFName. Checking the prefix alone would be too generous: any other aspect whose name happens to start with the same text would pass as one of these, and the caller would receive a suffix that means nothing.

Take "Radeon3DIGPUFName". Today the lines can produce that string from IGPUFName but have no answer when it is handed back; with the new method it gives true and "IGPUFName". "Radeon3D" gives true and an empty suffix, so a name without a GPU part is still recognized. "Radeon3DOther" gives false and null, because "Other" is none of the accepted remainders. Keeping the empty suffix and null apart matters: the first means an aspect that is not tied to either GPU, the second means the name is not one of ours.

For the cousin, IGPUFName gives true and DGPUFName, and DGPUFName gives true and IGPUFName. An empty suffix gives false and null. I consider that the honest answer, since a name without a suffix says nothing about a second GPU, and returning the empty suffix again would point the caller back at the aspect it started from. A null or unknown suffix takes the same path, because the string comparisons simply fail and nothing is thrown.

ComposeAspectName deliberately does not check its argument. The constructors accept any aspectNameExtra at present and append it as it is, and a null extra concatenates to the bare AspectName. Adding a check there would make a call fail that works now, which is not what is being asked. The consequence is that a name built from an unusual suffix is not recognized on the way back, so the comments say which suffixes the reader accepts. The name that reaches the base is therefore the same for every input as before.

A few comments have to move with this. The one on AspectName says that every constructor passes the sum to the base, yet the copying constructor described at the top of the file is a different case and probably takes its name over from the old instance, so I word it for the first two constructors. The suffix comment gains a sentence on what the new members do with the two values, and the comment on the second constructor points to the way of finding the cousin's suffix. The values of AspectName, IGPUFName and DGPUFName stay untouched, so code that reads them directly keeps working.

A test should pin the round trip first: for IGPUFName, DGPUFName and an empty suffix, composing a name and reading it back yields the suffix that went in. Then the refusals: null, an empty name, a name in different letter case, "Radeon3DOther", and a valid name with one more character at its end all have to give false and leave null in the out argument. The swap deserves a check in both directions, plus the empty suffix giving false.

It is also worth fixing the two literal results from the comment, so that nobody alters the composed form by accident, as availability checks and profile code may compare these names as plain text. I leave the dashboard's Replace call alone. Whether it should move to the new reader depends on what kind of names it receives there, and that still has to be checked before anyone switches it.

@@ -5,6 +5,8 @@
  * go back to the caller through out parameters. The second constructor builds each feature from
  * the matching feature of an existing instance. The third makes a copy with new feature objects.
  * All three fill Features with the same twenty-two features in the same order.
+ * Static helpers put an aspect name together from AspectName and a GPU suffix, take such a name
+ * apart again, and give the suffix of the other GPU.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     public sealed class SRadeon3D : SAspect
     {
         /// <summary>
-        /// Every constructor passes AspectName plus aspectNameExtra to the base. With an extra of
-        /// IGPUFName the name is "Radeon3DIGPUFName"; with an empty extra it is "Radeon3D".
+        /// The part that the names of all these aspects share. The first two constructors pass
+        /// ComposeAspectName(aspectNameExtra) to the base. With an extra of IGPUFName the name is
+        /// "Radeon3DIGPUFName"; with an empty extra it is "Radeon3D".
         /// </summary>
         public static readonly string AspectName = "Radeon3D";
-        /// <summary>Name suffixes of the aspects of the integrated and the discrete GPU.</summary>
+        /// <summary>
+        /// Name suffixes of the aspects of the integrated and the discrete GPU. These two and the
+        /// empty suffix are the ones TryGetAspectNameExtra recognizes; TryGetCousinNameExtra turns
+        /// one of the two into the other.
+        /// </summary>
         public static readonly string IGPUFName = "IGPUFName";
         public static readonly string DGPUFName = "DGPUFName";
         /// <summary>
@@ -82,6 +89,63 @@
         /// Readonly, so it is set once per constructor; the copy constructor takes old's value.
         /// </summary>
         public readonly CurrentAvailability currentAvailability;
+
+        /// <summary>
+        /// Puts together the name of the aspect with the given suffix, normally IGPUFName,
+        /// DGPUFName or an empty string. The suffix is not checked; any other text is appended as
+        /// it is.
+        /// </summary>
+        public static string ComposeAspectName(string aspectNameExtra)
+        {
+            return AspectName + aspectNameExtra;
+        }
+
+        /// <summary>
+        /// The way back from ComposeAspectName. Returns true and the suffix (IGPUFName, DGPUFName
+        /// or an empty string) if aspectName is the name of one of these aspects. For every other
+        /// name, and for null, it returns false and the suffix is null.
+        /// </summary>
+        public static bool TryGetAspectNameExtra(string aspectName, out string aspectNameExtra)
+        {
+            aspectNameExtra = null;
+            if (aspectName == null || !aspectName.StartsWith(AspectName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A name that merely begins with AspectName may belong to some other aspect, so the
+            // rest has to be a known suffix or nothing at all.
+            string extra = aspectName.Substring(AspectName.Length);
+            if (extra.Length > 0 && extra != IGPUFName && extra != DGPUFName)
+            {
+                return false;
+            }
+
+            aspectNameExtra = extra;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the suffix of the aspect of the other GPU: DGPUFName for IGPUFName and the
+        /// reverse. Any other suffix, the empty one included, has no counterpart; the method then
+        /// returns false and cousinNameExtra is null.
+        /// </summary>
+        public static bool TryGetCousinNameExtra(string aspectNameExtra, out string cousinNameExtra)
+        {
+            if (aspectNameExtra == IGPUFName)
+            {
+                cousinNameExtra = DGPUFName;
+                return true;
+            }
+            if (aspectNameExtra == DGPUFName)
+            {
+                cousinNameExtra = IGPUFName;
+                return true;
+            }
+
+            cousinNameExtra = null;
+            return false;
+        }
 
         /// <summary>
         /// The out parameters come in one group per feature, and each group ends with that
@@ -115,7 +179,7 @@
             out Secured<PredefinedCrossFireMode, Value_PredefinedCrossFireMode> CrossFireModeControl_Current, out Secured<PredefinedCrossFireMode, Value_PredefinedCrossFireMode> CrossFireModeControl_Default, out Secured<string, Value_string> CrossFireModeOtherApp_Current, out Secured<string, Value_string> CrossFireModeOtherApp_Default, out Secured<CrossFireModeSet, Value_CrossFireModeSet> CrossFireModes, out Secured<Usability, Value_Usability> usabilityCrossFireMode,
             out Secured<Application3DList, Value_Application3DList> application3DList, out Secured<Usability, Value_Usability> usabilityApplication3DList,
             out Secured<DE, Value_DE> AntiStuttering_Current, out Secured<DE, Value_DE> AntiStuttering_Default, out Secured<Usability, Value_Usability> usabilityAntiStuttering)
-            : base(AspectName + aspectNameExtra, iAspect_, out usability, out hasChanges, out hasUpdated, profileOptions, nulldriver)
+            : base(ComposeAspectName(aspectNameExtra), iAspect_, out usability, out hasChanges, out hasUpdated, profileOptions, nulldriver)
         {
             // Stored as given; nothing in this class reads these values except the copy
             // constructor, which carries them over.
@@ -170,6 +234,8 @@
         /// <summary>
         /// Takes the same parameters as the first constructor, except that nulldriver is gone and
         /// cousin is added at the end. The base call receives cousin in place of nulldriver.
+        /// When cousin is the aspect of the other GPU, TryGetCousinNameExtra gives the suffix of
+        /// its name.
         /// </summary>
         public SRadeon3D(IAspect iAspect_, string aspectNameExtra, out Secured<Usability, Value_Usability> usability, ProfileControllingOptions profileOptions,
             string smoothVisionName, bool isOGLSpecificSupported_, bool isAPISpecificSupported_, bool isNoPreviewSupported_, CurrentAvailability currentAvailability_,
@@ -197,7 +263,7 @@
             out Secured<Application3DList, Value_Application3DList> application3DList, out Secured<Usability, Value_Usability> usabilityApplication3DList,
             out Secured<DE, Value_DE> AntiStuttering_Current, out Secured<DE, Value_DE> AntiStuttering_Default, out Secured<Usability, Value_Usability> usabilityAntiStuttering,
             SRadeon3D cousin)
-            : base(AspectName + aspectNameExtra, iAspect_, out usability, out hasChanges, out hasUpdated, profileOptions, cousin)
+            : base(ComposeAspectName(aspectNameExtra), iAspect_, out usability, out hasChanges, out hasUpdated, profileOptions, cousin)
         {
             // cousin must not be null, since the body reads cousin.Main and every other feature of
             // it.
